Background chat polling on the alarm path should survive a change of the device clock and odd delay values. Today the alarm is tied to the wall clock, so if the clock is set back, the next poll is postponed by that amount, and if it is set forward, the poll comes early. A very large delay can also overflow and become a moment in the past. The next poll should come after the requested time has really passed. Negative delays should mean as soon as possible, and delays above 365 days should count as 365 days. Any such correction should appear in the diagnostic log.

Schedule receives a duration in delayMillis, but it gives AlarmManager a point on the calendar clock. It adds the delay to Java.Lang.JavaSystem.CurrentTimeMillis() and registers the sum with AlarmType.Rtc. That is only equivalent to "wait this long" while nobody touches the clock. For polling, the duration is what matters, and no part of this job needs a particular time of day.

Take a delay of 60000 and a wall clock reading of 1700000000000. The present line asks for 1700000060000. If the user then sets the clock back by one hour, that reading is 3660000 milliseconds away instead of 60000, so background chat messages are held up for an extra hour. Set back by a day, the gap is a day. Moving the clock forward by more than a minute does the opposite and makes the alarm due at once.

The same addition has a second weak point: nothing bounds delayMillis. With long.MaxValue and the same clock reading, the sum wraps under C#'s default unchecked arithmetic to -9223370336854775809. A request to wait practically forever thus becomes a trigger in the past, which AlarmManager treats as due immediately. A negative delay such as -5000 gives 1699999995000, also in the past; that happens to behave sensibly, but only by accident.

AlarmManager already has a clock for durations. AlarmType.ElapsedRealtime measures time since boot, includes time spent asleep, and is not affected by the user or the network setting the date. Like Rtc it does not wake the device, so I keep the current battery behaviour; the Wakeup variant would be a different policy. The base has to come from the same clock, which is SystemClock.ElapsedRealtime() in Android.OS. Mixing the new alarm type with the old base would push the alarm decades away, so the two must change together. With an elapsed reading of 500000 and a delay of 60000, the trigger is 560000, and changing the date afterwards does not move it.

The alternative would be to keep Rtc and listen for clock changes in order to set the alarm again. That means another component, a remembered start time and a race between the broadcast and the alarm, all to recover a duration we were handed in the first place. Choosing the right clock removes the problem instead of repairing it afterwards.

For the bounds I want a small private method that returns zero for negatives, a ceiling for anything above it, and otherwise the delay itself. The ceiling is 365 days, or 31536000000 milliseconds. It is far longer than any sensible polling interval and leaves ample room for the addition. With the elapsed reading above, long.MaxValue then gives 31536500000, and -5000 gives 500000, meaning now. I prefer this to throwing: Schedule is called as a static method with a context, a delay and a time, and a background path that fails on a strange number would probably stop polling altogether.

Correcting a value silently would hide a mistake in whoever computed it, so an out-of-range delay also writes one line to DiagLog with both the requested and the used number. The existing message at the start of Schedule stays and still shows the raw argument. Values from zero to the ceiling, both ends included, pass through unchanged and log nothing more.

The signature stays as it is, so the existing call still compiles and an ordinary delay still means the same wait. The pending intent also stays the same, and AlarmManager matches alarms by it rather than by clock type, so a new alarm should replace one left pending under the old type after an app update. Elapsed time restarts at a reboot, but Android drops alarms of either type then, so nothing is lost there. The header comment and a summary on Schedule should state which clock is used, since the choice is easy to undo by someone who finds calendar time more familiar.

A test should pin down the limits: -1 becomes 0, 0 and 31536000000 stay as they are, and 31536000001 and long.MaxValue become 31536000000. On a device, it is worth scheduling a short delay, setting the clock back an hour, and checking that the service still starts after roughly that short delay. The alarm is inexact on recent Android versions, so such a check needs some tolerance rather than an exact moment.

@@ -3,10 +3,14 @@
  * uses on Android versions up to 26. Schedule sets or cancels one alarm whose pending intent
  * starts this service. Each delivery hands the work to the shared ChatBackgroundScheduler on the
  * service's worker thread.
+ *
+ * The alarm counts time since boot rather than calendar time, so a change of the device clock
+ * neither postpones the next poll nor brings it forward.
  */
 using System.Threading;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure;
 using Kontur.Elba.Mobile.Core.Infrastructure;
 
@@ -16,6 +20,11 @@
 	public class ChatBackgroundMessagesListener : IntentService
 	{
 		private const int PENDING_INTENT_ID = 0b1110000;
+
+		// 365 days: far beyond any sensible polling interval, yet small enough to be added to the
+		// current time without overflow.
+		private const long MAX_DELAY_MILLIS = 365L * 24 * 60 * 60 * 1000;
+
 		private static readonly object cancellationTokenResetSync = new object();
 		private static CancellationTokenSource cancellationTokenSource = null;
 
@@ -33,6 +42,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the alarm for the next poll, or cancels it when the delay is None.
+		/// </summary>
+		/// <param name="context">Context used to reach AlarmManager and to start the service.</param>
+		/// <param name="delay">Kind of delay; None cancels the pending alarm.</param>
+		/// <param name="delayMillis">
+		/// Time to wait, measured independently of the device clock. A negative value means as soon
+		/// as possible, a value above 365 days counts as 365 days.
+		/// </param>
 		public static void Schedule(Context context, ChatBackgroundScheduler.Delay delay, long delayMillis)
 		{
 			DiagLog.Log($"ChatBackgroundMessagesListener.Schedule(delay: {delay} {delayMillis})");
@@ -55,7 +73,33 @@
 				return;
 			}
 
-			manager.Set(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis() + delayMillis, pendingIntent);
+			var usedDelayMillis = LimitDelay(delayMillis);
+			if (usedDelayMillis != delayMillis)
+			{
+				DiagLog.Log($"ChatBackgroundMessagesListener.Schedule: delay {delayMillis} is out of range, using {usedDelayMillis}");
+			}
+
+			// The alarm type and the base time must refer to the same clock.
+			manager.Set(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + usedDelayMillis, pendingIntent);
+		}
+
+		/// <summary>
+		/// Keeps the delay between zero and MAX_DELAY_MILLIS, so the trigger time is never before
+		/// now and never overflows.
+		/// </summary>
+		private static long LimitDelay(long delayMillis)
+		{
+			if (delayMillis < 0)
+			{
+				return 0;
+			}
+
+			if (delayMillis > MAX_DELAY_MILLIS)
+			{
+				return MAX_DELAY_MILLIS;
+			}
+
+			return delayMillis;
 		}
 
 		protected override void OnHandleIntent(Intent intent)
